In French, pad button names that the word-by-word fallback translates come out in English word order. "Left Trigger" reads "Gauche gâchette" and "Right Stick" reads "Droite stick", where a French speaker expects "Gâchette gauche" and "Stick droit". The adjective also never agrees with the noun: "droite" is used even after a masculine noun. French labels should put side and direction words after the noun they describe, with the right gender.

English labels must stay exactly as they are. So must French names that have no such word before a noun, and everything a key or entry label shows today.

`Button` reaches its last resort when a name is not a direction pattern, not "X Axis" or "Y Axis", and not a short name. At that point it splits the name on whitespace, maps each word through `ButtonWord`, drops empty results, joins them with spaces and capitalises the first letter. Each word keeps its place. That works in English because the BizHawk names are English phrases. In French the order is wrong, because French puts these adjectives after the noun. The tables already show that French order is intended: the `LStick` entry is "stick gauche", and the pad parts read "gâchette gauche" and "stick droit". The fallback is the only place that ignores it.

Agreement is a second problem. The `Words` table has one French form per word. "Right" maps to "droite", which suits its use as a direction and suits feminine nouns such as "croix" or "gâchette". It is wrong after "stick" or "bouton", which are masculine. No single entry can serve both genders, so the fix needs the masculine and feminine forms of the words that qualify a noun, and it needs to know which nouns are feminine.

Here is the rule I want for French. A qualifier (Left, Right, Up, Down, Horizontal, Vertical, Center, Middle, Analog) that comes before a known noun opens a pending group. Any unknown words that follow it join that group, so "Index" in "Left Index Trigger" travels with "Left". When a known word that is not a qualifier arrives, I write it first and then the pending group in reverse order. English premodifiers nearest the noun end up nearest to it in French. Each qualifier takes the masculine or feminine form according to that noun. A pending group that never meets a noun is written as it stands, with the plain `Words` forms. A trailing "Right" in "Stick Right" therefore stays "droite", read as a direction, the same way `Dir` reads it for "Thumbstick Right".

I store the forms in a new dictionary `FrQualifiers`, which maps each qualifier to its masculine and feminine forms, and the feminine nouns in a new set `FrFeminine`. Both are case-insensitive like `Words`, so "left trigger" behaves like "Left Trigger". I considered adding a gender field to every tuple in `Words` instead. That would touch over fifty lines for a property that matters only to a handful of nouns, and it would mix grammar into a table that is otherwise a plain pair of translations. A phrase table with entries such as "Left Trigger" and "Right Stick" would fail in a different way: every combination would need its own line, and names like "Left Index Trigger" would still fall through in the wrong order.

The feminine set comes from the French text already in `Words`: croix (DPad, D-Pad, Cross), gâchette, tranche, souris, touche, pause, inclinaison, vitesse, arme and position. Every other noun in the table is masculine in its French form or is not a noun phrase at all, such as "allumer". Treating those as masculine is the right default.

The language choice needs care. The class comment promises that labels follow the language as it stands at call time. The file picks the language only through `T`. I do not want to read a flag directly that the file never reads, so I build both readings, the reordered French and the word-by-word English, and let `T` choose between them. That costs one extra join per fallback label, which is nothing for a label, and it keeps the call-time behaviour exactly as documented. To make this possible, `ButtonWord` takes a `french` flag and returns `e.fr` or `e.en` directly instead of calling `T` itself. It is private and used only by `Button` and the new `FrenchName`, so changing its signature affects nothing outside.

The English reading goes through the same steps as before: split, map, drop empty words, join. So "Left Index Trigger" still gives "left Index trigger", capitalised to "Left index trigger"… no, only the first character is raised, so it becomes "Left Index trigger", and "Left Trigger" still gives "Left trigger". Capitalisation and the fallback to `baseName` when nothing is left apply after `T` has chosen, so they are unchanged for both languages.

Here is an example under the present lines, in French. "Left Trigger" maps to "gauche" and "gâchette", joins as "gauche gâchette" and is capitalised to "Gauche gâchette". Under the new lines, "Left" opens a pending group and "Trigger" is a known noun that is feminine. The output is "gâchette" followed by the feminine form of Left, "gauche", giving "Gâchette gauche". A second example, "Right Stick": today it gives "Droite stick". With the new rule, "stick" is masculine, so Right takes "droit" and the label reads "Stick droit", matching the wording of the pad parts table.

"Left Index Trigger" shows how unknown words behave. Today it is "Gauche Index gâchette". With the new rule the pending group is Left, Index. Trigger closes it, and the group comes back reversed, so the label is "Gâchette Index gauche". An unknown word that does not follow an open group is written where it stands, so names with no qualifiers keep today's text word for word.

Empty French translations still disappear. "Gun" has an empty French form, and it is a noun rather than a qualifier. "Left Light Gun" becomes "pistolet gauche" followed by an empty string, which is dropped, so the label is "Pistolet gauche". "Gun" alone still gives an empty French reading, so `Button` still returns the original "Gun", as the comment on that line says. An empty or all-space name gives two empty readings and falls back to `baseName` as before.

Some names do not change in French: a name with only qualifiers, such as "Right Up"; a name with qualifiers only after the noun, such as "Stick Right"; and a name with no qualifiers at all. The earlier branches (direction patterns, "X Axis", "Y Axis", short names) are untouched, and so are `Entry`, `Key`, `KeyList`, `Device` and `Player`. The MainWindow calls that combine `Labels.Entry` with key lists only see a different French text for names that had a qualifier before a noun.

Several comments need updating. The class comment at the top gains a sentence about French order and agreement. The `ButtonWord` summary has to describe the flag instead of the `T` call. The worked example in `Button` stays valid for English, and I add a line saying that both readings are built and `T` picks one. The comment above `Words` now says its qualifier forms are the ones used alone or after a noun.

Tests should pin down the French results: `Button("Left Trigger")` gives "Gâchette gauche", `Button("Right Stick")` gives "Stick droit", `Button("Left Index Trigger")` gives "Gâchette Index gauche" and `Button("Left Light Gun")` gives "Pistolet gauche". They should also cover the cases that must not move: "Stick Right" stays "Stick droite" and "Right Up" stays "Droite haut". The existing English check that "Left Trigger" gives "Left trigger" must keep passing, and the French assertion `Button("A Up")` giving "Stick analogique haut" confirms that the pattern branch is unaffected.

@@ -2,7 +2,9 @@
  * Turns BizHawk's internal input names into readable labels in the current application language,
  * choosing French or English through Lang.T at every lookup. Button and Entry describe what a pad
  * control does: they first try fixed direction and axis patterns, then short button names, and
- * finally translate word by word through the Words table. Key and KeyList describe physical
+ * finally translate word by word through the Words table. In French, side and direction words
+ * that come before a known noun are moved after it and agree with its gender, following
+ * FrQualifiers and FrFeminine, so "Left Trigger" reads "gâchette gauche". Key and KeyList describe physical
  * bindings. A token is looked up in the Keys table, then parsed as an XInput pad ("X1 …") using
  * PadParts, a generic joystick ("J1 …") using JoyPart, or a digit key. The tables are read-only
  * and built once, so every method depends only on its argument and the language flag.
@@ -34,7 +36,8 @@
             return T("Joueur ", "Player ") + player;
         }
 
-        // Mots de BizHawk ("Up", "DPad") dans leur langue.
+        // Mots de BizHawk ("Up", "DPad") dans leur langue. Les qualificatifs y ont la
+        // forme employée seuls ou après le nom ("Stick Right" → "stick droite").
         private static readonly Dictionary<string, (string fr, string en)> Words =
             new Dictionary<string, (string fr, string en)>(StringComparer.OrdinalIgnoreCase)
         {
@@ -94,18 +97,45 @@
             {"Flight", ("manche de vol", "flight stick")},
         };
 
+        // Qualificatifs placés après le nom en français ("Left Trigger" → "gâchette
+        // gauche"), au masculin puis au féminin. Ils ne s'accordent que devant un nom.
+        private static readonly Dictionary<string, (string masc, string fem)> FrQualifiers =
+            new Dictionary<string, (string masc, string fem)>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Left", ("gauche", "gauche")},
+            {"Right", ("droit", "droite")},
+            {"Up", ("haut", "haut")},
+            {"Down", ("bas", "bas")},
+            {"Horizontal", ("horizontal", "horizontale")},
+            {"Vertical", ("vertical", "verticale")},
+            {"Center", ("central", "centrale")},
+            {"Middle", ("du milieu", "du milieu")},
+            {"Analog", ("analogique", "analogique")},
+        };
+
+        // Mots de Words dont la traduction française est féminine ; les autres noms
+        // sont pris au masculin ("Right Trigger" → "gâchette droite", "Right Stick" →
+        // "stick droit").
+        private static readonly HashSet<string> FrFeminine =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DPad", "D-Pad", "Cross", "Trigger", "Shoulder", "Mouse", "Key",
+            "Pause", "Tilt", "Speed", "Weapon", "Position",
+        };
+
         // Noms courts de bouton ("A", "L2", "ZR", "III").
         private static readonly Regex Short = new Regex("^([A-Z]|[LRZ]\\d?|ZL|ZR|[XYABC]\\d|L\\d|R\\d|I|II|III|IV|V|VI|\\d)$");
 
         /// <summary>
-        /// Unknown words pass through unchanged. Lookup ignores case because Words uses
-        /// OrdinalIgnoreCase, so "dpad" and "DPad" both give "croix" in French. A word may map to
-        /// an empty string ("Gun" in French), which Button then drops, so "Light Gun" becomes
-        /// "pistolet".
-        /// </summary>
-        private static string ButtonWord(string w)
-        {
-            return Words.TryGetValue(w, out var e) ? T(e.fr, e.en) : w;
+        /// Gives the French form when french is true and the English form otherwise; the caller
+        /// decides the language, so both readings of a name can be built. Unknown words pass
+        /// through unchanged. Lookup ignores case because Words uses OrdinalIgnoreCase, so "dpad"
+        /// and "DPad" both give "croix" in French. A word may map to an empty string ("Gun" in
+        /// French), which Button then drops, so "Light Gun" becomes "pistolet".
+        /// </summary>
+        private static string ButtonWord(string w, bool french)
+        {
+            return Words.TryGetValue(w, out var e) ? (french ? e.fr : e.en) : w;
         }
 
         private static string Dir(string d)
@@ -155,16 +185,54 @@
             // même ("Left Index Trigger", "J1 Circle Button"…).
             var words = Regex.Split(baseName, @"\s+")
                 .Where(w => w.Length > 0)
-                .Select(w => ButtonWord(w))
-                .Where(w => w.Length > 0)
                 .ToList();
             // Worked example in English: "Left Index Trigger" splits into "left", "Index"
             // (unknown, kept as is) and "trigger", which join as "left Index trigger".
-            string name = string.Join(" ", words);
+            string english = string.Join(" ", words
+                .Select(w => ButtonWord(w, false))
+                .Where(w => w.Length > 0));
+            // Both readings are built and T picks one, so the language is still read at call
+            // time. In French the same name gives "gâchette Index gauche".
+            string name = T(FrenchName(words), english);
             // Only the first character is raised, using the current culture. If every word
             // vanished, for example "Gun" in French or an empty or all-space name, the original
             // name is returned instead of an empty label.
             return name.Length > 0 ? char.ToUpper(name[0]) + name.Substring(1) : baseName;
+        }
+
+        /// <summary>
+        /// French reading of a split name. A qualifier from FrQualifiers opens a pending group,
+        /// and unknown words that follow it join the group. The next known word that is not a
+        /// qualifier is written first, then the group in reverse order, with each qualifier in
+        /// the gender of that noun (FrFeminine). A group that meets no noun keeps its order and
+        /// the forms of Words, so "Stick Right" still gives "stick droite". Empty translations
+        /// are dropped, as in English.
+        /// </summary>
+        private static string FrenchName(List<string> words)
+        {
+            var result = new List<string>();
+            var pending = new List<string>();
+            foreach (string w in words)
+            {
+                if (FrQualifiers.ContainsKey(w) || (pending.Count > 0 && !Words.ContainsKey(w)))
+                {
+                    pending.Add(w);
+                    continue;
+                }
+                result.Add(ButtonWord(w, true));
+                if (pending.Count == 0) continue;
+                bool feminine = FrFeminine.Contains(w);
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    result.Add(FrQualifiers.TryGetValue(pending[i], out var q)
+                        ? (feminine ? q.fem : q.masc)
+                        : pending[i]);
+                }
+                pending.Clear();
+            }
+            // Sans nom après eux, les mots restent dans l'ordre, sous leur forme de Words.
+            result.AddRange(pending.Select(w => ButtonWord(w, true)));
+            return string.Join(" ", result.Where(w => w.Length > 0));
         }
 
         // Fonction d'une entrée, type de contrôle compris.
